When the elevated helper cannot be used, the link only raises a bare `Failed` event, so the form can only log "helper unavailable". Several different causes end up looking the same:

- the helper executable is missing,
- the UAC prompt is declined,
- the helper never opens its pipe within the connect window,
- an op cannot be written,
- the helper's pipe closes,
- the link itself is being disposed.

Callers should also learn the cause and a short detail text. That lets the UI say something useful, and it lets a shutdown-time read-loop end be ignored. Existing `Failed` subscribers must keep working unchanged.

Right now every give-up path in the link converges on `Failed?.Invoke()`. In `EnsureAsync` there are two such paths, and both go through `DrainAndFail()`. The first is the catch around `Process.Start`, whose comment already hints at "UAC declined or helper missing". The second is the point after the connect loop runs out its deadline.

The write-failure branch in `PumpAsync` also calls `DrainAndFail()`. Its own comment says callers learn of the loss only through `Failed`. `ReadLoop` raises `Failed` directly once the pipe ends.

None of these carry any information. The form subscribes with a handler that logs a fixed "helper unavailable". The user cannot tell a declined prompt from a missing executable or a helper that died mid-session.

The cause is known at each call site, so the gap is purely in what the link reports. The launch catch holds the exception. The exception is a `FileNotFoundException` when the file check fails, which the code throws itself with the text "NorvinexElev.exe". A declined UAC prompt surfaces from a shell-executed `runas` start as a `Win32Exception`, and its native error code 1223 is ERROR_CANCELLED. The deadline path knows it timed out. The write path has the write exception. `ReadLoop` knows whether it ended through an exception or through `ReadLine` returning null. Under the gate it can also read `disposed` to learn whether the end was caused by `Dispose` closing the pipe.

I considered changing `Failed` to `Action<string>` or to an action taking a reason, but that breaks existing subscribers. The form's `Log` lambda would survive, but the test wires `failed.Set` straight onto it, and that relies on the parameterless `Action` shape. Adding a second event keeps every current subscription compiling and behaving the same.

The new event will be `FailedBecause`, an `Action<ElevFailure, string>`. It is raised right after `Failed` from one small private method, so the two can never get out of step. The order matters: existing handlers still see `Failed` first and exactly as often as today.

For the cause I prefer a small enum over free text. A caller can then switch on it, for example to stay quiet on `Disposed` or to show a hint on `UacDeclined`, without parsing messages. The string next to it is the exception message or a fixed description, meant for the log.

The enum has seven values:
- `HelperMissing`
- `UacDeclined`
- `LaunchFailed` for any other start error
- `ConnectTimeout`
- `WriteFailed`
- `ConnectionLost`
- `Disposed`

`DrainAndFail` takes the cause and detail and passes them on. Its body otherwise stays: clear `pending`, clear `pump` under the gate, then raise.

In the launch catch, a switch expression picks the cause. `FileNotFoundException` maps to `HelperMissing`, and `Win32Exception` with `NativeErrorCode` 1223 maps to `UacDeclined`. Everything else maps to `LaunchFailed`. That needs `System.ComponentModel` imported.

The missing-file case is worth pinning down. Because `File.Exists` runs first, `Process.Start` never sees the missing executable, so the `Win32Exception` arm cannot swallow it. Today that path logs "gui! helper launch FAILED: NorvinexElev.exe" and raises `Failed` once. Afterwards it does the same, then raises `FailedBecause(HelperMissing, "NorvinexElev.exe")`.

A declined prompt gives `Failed` followed by `FailedBecause(UacDeclined, <system message>)`. The queue is still cleared as before. Any other launch exception, such as an access or file-format error, falls to `LaunchFailed` with its message.

The deadline path passes `ConnectTimeout` with the text "helper pipe connect deadline passed". That mirrors the log line just above it, so log and event agree. The write-failure branch passes `WriteFailed` with `ex.Message`. Its comment about how callers learn of the loss has to mention the new event too, or it becomes false.

`ReadLoop` needs the most care. I declare a `detail` string before the `try`, set initially to "helper closed the pipe", which covers `ReadLine` returning null. The bare `catch` becomes `catch (Exception ex)` and stores `ex.Message`; the same-reference comment there stays accurate.

Inside the existing gate block I also read `disposed` into a local before the reference check. The cause is then `Disposed` if the link was being torn down, otherwise `ConnectionLost`.

The comment above the raise says `Failed` fires every time a read loop ends, including after `Dispose`. That stays true. I extend it to note that `FailedBecause` distinguishes the shutdown case. The form probably wants to ignore that case, since it is only logging into a closing window.

Some edge cases stay as they are. A read loop of an old pipe can end after a reconnect has replaced the field. It still reports `ConnectionLost`, matching today's unconditional `Failed`, and I do not try to suppress it because the existing contract raises `Failed` there too.

A write failure can also be followed by its own read loop ending. That produces `WriteFailed` and then `ConnectionLost`, just as today it produces two `Failed` calls. Handlers on the new event are invoked outside the gate, exactly like `Failed`, so a handler that calls `Send` cannot deadlock.

Tests should cover a few things:
- A link whose helper executable is absent, given `Send("up")`, raises `Failed` and then `FailedBecause` with `HelperMissing`, each exactly once.
- `SendIfConnected("down")` alone raises neither event, since that op is dropped before `EnsureAsync`.
- Subscribing only to `Failed` keeps working, which the existing `failed.Set` subscription already exercises.

I will also document the new event in the class summary next to `Failed`.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -12,7 +13,8 @@
 /// background pump as newline-delimited JSON over a per-run named pipe
 /// <c>norvinex-elev-&lt;nonce&gt;</c>. The helper is launched through UAC when no live connection
 /// exists. Messages from the helper are raised as <see cref="Line"/>, <see cref="ClientExit"/>
-/// and <see cref="DownDone"/>; <see cref="Failed"/> fires when the helper is unavailable.
+/// and <see cref="DownDone"/>; <see cref="Failed"/> fires when the helper is unavailable, followed
+/// by <see cref="FailedBecause"/> with the cause.
 /// </summary>
 internal sealed class ElevLink : IDisposable
 {
@@ -107,8 +109,8 @@
                 lock (gate) { p = pipe; connected = false; pipe = null; writer = null; }
                 try { p?.Dispose(); } catch { }
                 // Clears every queued op, not just the failed one. Callers learn of the loss only
-                // through Failed.
-                DrainAndFail();
+                // through Failed and FailedBecause.
+                DrainAndFail(ElevFailure.WriteFailed, ex.Message);
                 return;
             }
         }
@@ -143,7 +145,15 @@
         catch (Exception ex)
         {
             Program.TryGuiLog("gui! helper launch FAILED: " + ex.Message);
-            DrainAndFail();   // e.g. UAC declined or helper missing
+            // The missing file is caught by the check above, before Process.Start. A declined UAC
+            // prompt comes back from the shell as ERROR_CANCELLED (1223).
+            var why = ex switch
+            {
+                FileNotFoundException => ElevFailure.HelperMissing,
+                Win32Exception { NativeErrorCode: 1223 } => ElevFailure.UacDeclined,
+                _ => ElevFailure.LaunchFailed,
+            };
+            DrainAndFail(why, ex.Message);
             return false;
         }
         // Each failed attempt costs up to 500 ms to connect plus a 300 ms pause, so the 120 s
@@ -176,12 +186,15 @@
             catch { c.Dispose(); await Task.Delay(300); }
         }
         Program.TryGuiLog("gui! helper pipe connect deadline passed");
-        DrainAndFail();
+        DrainAndFail(ElevFailure.ConnectTimeout, "helper pipe connect deadline passed");
         return false;
     }
 
     private void ReadLoop(NamedPipeClientStream c)
     {
+        // Stays as is when ReadLine reaches the end of the stream; replaced by the exception text
+        // when the read breaks.
+        var detail = "helper closed the pipe";
         try
         {
             // leaveOpen keeps disposal of the pipe with the owners of the field, not with the
@@ -214,27 +227,38 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Broken pipe — helper dead / connection lost. Same-ref discard only: a successful
             // reconnect may already have replaced the field while this loop is about to exit.
-        }
+            detail = ex.Message;
+        }
+        bool wasDisposed;
         lock (gate)
         {
+            wasDisposed = disposed;
             if (ReferenceEquals(pipe, c)) { connected = false; pipe = null; writer = null; }
         }
         Program.TryGuiLog("gui! helper pipe read loop ended (helper gone?)");
-        // Raised every time a read loop ends, including after Dispose has closed the pipe.
-        Failed?.Invoke();
+        // Raised every time a read loop ends, including after Dispose has closed the pipe. The
+        // cause passed to FailedBecause tells that shutdown case apart from a lost helper.
+        RaiseFailed(wasDisposed ? ElevFailure.Disposed : ElevFailure.ConnectionLost, detail);
     }
 
     /// <summary>Re-arm and tell main so clicks fail fast instead of hanging.</summary>
-    private void DrainAndFail()
+    private void DrainAndFail(ElevFailure why, string detail)
     {
         // Clearing pump lets the next Enqueue start a new pump with a new pipe name. The pump that
         // called this returns right after.
         lock (gate) { pending.Clear(); pump = null; }
+        RaiseFailed(why, detail);
+    }
+
+    /// <summary>Failed first, so existing handlers see it exactly as before; then the cause.</summary>
+    private void RaiseFailed(ElevFailure why, string detail)
+    {
         Failed?.Invoke();
+        FailedBecause?.Invoke(why, detail);
     }
 
     public void Dispose()
@@ -265,6 +289,31 @@
     public event Action<int>? ClientExit;
     public event Action<bool>? DownDone;
     public event Action? Failed;
+
+    /// <summary>
+    /// Raised right after <see cref="Failed"/>, every time it is raised, with the cause and a short
+    /// detail text for the log.
+    /// </summary>
+    public event Action<ElevFailure, string>? FailedBecause;
+}
+
+/// <summary>Why the link gave up; passed with <see cref="ElevLink.FailedBecause"/>.</summary>
+internal enum ElevFailure
+{
+    /// <summary>NorvinexElev.exe is not next to the application.</summary>
+    HelperMissing,
+    /// <summary>The UAC prompt for the helper was declined.</summary>
+    UacDeclined,
+    /// <summary>Starting the helper failed for another reason.</summary>
+    LaunchFailed,
+    /// <summary>The helper's pipe did not accept a connection before the deadline.</summary>
+    ConnectTimeout,
+    /// <summary>Writing an op to the connected helper failed.</summary>
+    WriteFailed,
+    /// <summary>The helper's pipe closed or broke while the link was in use.</summary>
+    ConnectionLost,
+    /// <summary>The read loop ended because the link itself was disposed.</summary>
+    Disposed,
 }
 
 /// <summary>One op as the helper reads it: a JSON object on its own line.</summary>
